EventQueue can only tell a caller which event comes next by handing it over and removing it. Which event that is depends on the current event, so reading the queue by position is no substitute: position zero takes no account of the window or procedure step being worked on. Please let callers ask for the upcoming event, given the current event, while leaving it waiting. Expose this as Peek, taking the same argument as Next and returning null when nothing waits. It must always agree with what Next would then return, and Next itself must behave as it does today.

Next does two jobs at once. It decides which waiting event suits the current one, and it takes that event off its list. The decision runs through several passes: a head whose window data equals that of the current event, then a head whose ProcedureStepId matches, then a return flow whose Current matches the step, and finally the head of any non-empty list. Each pass ends with its own RemoveAt( 0 ) followed by returning the event, so nobody can learn the answer without also consuming it.

That matters because the answer depends on the argument. BusinessSystemManager moves forward with CurrentEvent = EventQueue.Next(CurrentEvent), but elsewhere it sets instigatingEvent from this.EventQueue[0]. An index carries no current event, so it cannot express the window and step preferences that Next applies. Whether that particular caller really wants the upcoming event still has to be checked, so I leave it alone. The gap in the queue's own interface is clear enough without it.

A caller could try to work around this by calling Next and then queueing the event again, but Next takes from the head of a list while a re-queued event would probably land behind others of its rank. Repeating the four passes in a second method would work at first, yet the two copies would have to be kept in step by hand. A Peek that disagrees with Next is worse than no Peek, so the selection should exist exactly once.

I therefore turn the existing passes into a private SelectQueue that returns the list whose head is due, or null. Returning the list rather than the event is the useful choice, because the chosen event is always at position 0 of that list: every pass already reads only element 0 and removes only element 0. Next then reads the head, removes it and returns it; Peek reads the head and stops. A boolean telling the passes whether to remove would also do, but it would leave four conditional removals where one plain removal is enough.

Take a current event with window data A and procedure step 5. A higher-ranked list holds one event for window B at step 9, and a lower-ranked list holds one event for A. Today the first pass skips B, finds A, drops the lower list from one entry to none and returns A's event. With the new lines SelectQueue returns that lower list; Peek gives A's event and the list still has one entry, and Next afterwards gives the same event and leaves the list empty. Asking by rank alone would have pointed at B.

If the only waiting event is a ReturnFlow with Current equal to 5 whose window data matches neither earlier pass, the third pass now returns rfq, so Peek shows that return flow and Next still removes it. When every list is empty, SelectQueue falls through to its null, and both public methods check for that before touching element 0. A null current event needs no special handling in Peek, since the first pass already tests for it and Peek passes the argument straight on.

Next keeps its signature, its order of preference and its null result, so the existing call in BusinessSystemManager needs no change. Peek promises nothing beyond the present moment: an event queued between the two calls may suit the current event better, and a different argument may select a different list. The agreement holds for the same argument with the queue untouched in between, and I say so in the summary comment.

A test should call Peek and then Next for each of the four passes, expecting the same reference both times. It should also check that Count is unchanged after Peek and one lower after Next, that two Peeks in a row agree, and that an empty queue gives null from both. The window A and B arrangement is the most valuable case, because a Peek that merely returned the highest-ranked head would fail it.

@@ -137,6 +137,37 @@
 		#region	Next
 		public Event Next( Event CurrentEvent )
 		{
+			IList Q = SelectQueue( CurrentEvent );
+			if ( Q == null )
+			{
+				return null;
+			}
+			Event e = Q[ 0 ] as Event;
+			Q.RemoveAt( 0 );
+			return e;
+		}
+		#endregion
+		
+		#region	Peek
+		/// <summary>
+		/// Returns the event that Next would return for the same current event, but leaves it
+		/// waiting. Null means nothing is waiting. The answer holds until the queue changes.
+		/// </summary>
+		public Event Peek( Event CurrentEvent )
+		{
+			IList Q = SelectQueue( CurrentEvent );
+			if ( Q == null )
+			{
+				return null;
+			}
+			return Q[ 0 ] as Event;
+		}
+		#endregion
+		
+		#region	SelectQueue
+		// Finds the list whose head is due next, for both Next and Peek, and removes nothing.
+		private IList SelectQueue( Event CurrentEvent )
+		{
 			// Only the head of each list is looked at, so an event deeper in a list never goes
 			// ahead of the one before it in that list.
 			for ( int I = 0; I < EventQueues.Count; I++ )
@@ -148,8 +179,7 @@
 					if ( CurrentEvent != null && CurrentEvent.WindowData != null &&
 						 e.WindowData != null && e.WindowData.Equals( CurrentEvent.WindowData ) )
 					{
-						Q.RemoveAt( 0 );
-						return e;
+						return Q;
 					}
 				}
 			}
@@ -168,8 +198,7 @@
 					Event e = Q[ 0 ] as Event;
 					if ( e.WindowData != null && e.WindowData.ProcedureStepId == adsoId )
 					{
-						Q.RemoveAt( 0 );
-						return e;
+						return Q;
 					}
 				}
 			}
@@ -184,8 +213,7 @@
 					ReturnFlow retFlow  = e as ReturnFlow;
 					if ( retFlow != null && retFlow.Current == adsoId )
 					{
-						rfq.RemoveAt( 0 );
-						return e;
+						return rfq;
 					}
 				}
 			}
@@ -196,9 +224,7 @@
 				IList Q = EventQueues[ I ] as IList;
 				if ( Q.Count > 0 ) 
 				{
-					Event e = Q[ 0 ] as Event;
-					Q.RemoveAt( 0 );
-					return e;
+					return Q;
 				}
 			}
 			return null;
